UI components created by name under a parent stay on their own layer, so a camera that renders only the parent's layer never draws them. They should appear on the parent's layer, along with anything already beneath them. Objects created without a parent should keep their layer.

CreateComponent with a name and a parent attaches the object to the parent, resets its local position, rotation and scale, and then adds the component. It never touches the layer, and Unity does not carry a layer over when a transform is reparented. A fresh object therefore stays on layer 0. That is harmless in a world scene but wrong for interface parts: the game hangs interface objects under the GuiFrame anchor, and an interface camera usually has a culling mask limited to its own layer. The component then exists, sits in the right place and is invisible.

Take a parent on layer 8 drawn by a camera whose mask holds only layer 8, and a call with the name "ComboLabel". Under the present lines the new object ends on layer 0 and that camera skips it. Under the new lines it ends on layer 8 and is drawn. With a null parent the present assignment is legal and leaves the object at the scene root, so reading the parent's layer has to sit behind a null check; such an object keeps whatever layer it has.

I could leave each caller to set the layer afterwards, but this method already does the rest of the placement, and a caller only gets the component back once it has been added. Setting the layer before InsertComponent matters, because a component that reads its object's layer in Awake would otherwise see the old one. NewGameObject can probably also return an object from the asset manager's cache, and such an object may already have children. Moving only the top object would leave those children unseen, so the layer goes down the whole tree, walking by child index so that inactive children are included. The cost is that a child deliberately kept on a different layer loses it, so callers that reuse cached objects this way still have to be checked.

A test should pin down that the object takes a non-default parent layer, that an inactive grandchild of a reused object follows it, that the layer is already right in the component's Awake, and that a null parent neither throws nor changes the layer. For a parent on layer 0, a fresh object comes out exactly as it does today.

@@ -151,6 +151,10 @@
 		return InsertComponent<T>(NewGameObject(name));
 	}
 
+	/// <summary>
+	/// The object starts at the parent's origin and takes the parent's layer, so the camera that
+	/// draws the parent draws it too.
+	/// </summary>
 	public static T CreateComponent<T>(string name, Transform parent) where T : Component
 	{
 		GameObject gameObject = NewGameObject(name);
@@ -158,6 +162,10 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localRotation = Quaternion.identity;
 		gameObject.transform.localScale = Vector3.one;
+		if (parent != null)
+		{
+			SetLayer(gameObject.transform, parent.gameObject.layer);
+		}
 		return InsertComponent<T>(gameObject);
 	}
 
@@ -263,6 +271,18 @@
 		return found != null ? found.gameObject : null;
 	}
 
+	/// <summary>
+	/// Moves the object and everything under it, inactive children too, to the layer.
+	/// </summary>
+	private static void SetLayer(Transform transform, int layer)
+	{
+		transform.gameObject.layer = layer;
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			SetLayer(transform.GetChild(i), layer);
+		}
+	}
+
 	private static Transform FindTransform(Transform parent, string name, bool shown)
 	{
 		for (int i = 0; i < parent.childCount; ++i)
